Update has two failure paths that end badly. When the firmware file cannot be written, it returns EXCEPTION but leaves the USB debug adapter connected. When SiUtil.dll cannot be loaded, the exception escapes Update instead of becoming an EXCEPTION result. Both paths should release the adapter and return EXCEPTION cleanly.

Update calls ConnectUSB first. Once that succeeds, it runs TemporaryCreate and checks TemporaryExists. If the file is missing, for example because ExtractToFile failed and TemporaryCreate swallowed the error, Update returns UPDATE_STATUS_EXCEPTION straight away. That path never calls DisconnectUSB. Every other exit after a successful connect does, including the FAILED and OKAY paths a few lines later. Download and SetTargetGo act on whatever connection ConnectUSB opened, so an adapter left connected here will probably make the next ConnectUSB, from Detect, Update or bSetTargetGo, fail or behave oddly.

The outer catch has a second problem. If SiUtil.dll cannot be loaded, ConnectUSB throws DllNotFoundException and control lands in the outer catch. The first thing that catch does is call DisconnectUSB, which is another entry point in the same DLL, so it throws the same exception. That exception now escapes from inside the catch block. Update then never raises the EXCEPTION event and never returns a status. Detect handles the same situation by returning NOTDETECTED, so Update is the odd one out.

For the missing-file path, I add a DisconnectUSB call before the return. I keep the existing behaviour of not raising an event there and only fix the leaked connection. I also adjust the comment so it still describes the path.

For the catch, I could track with a flag whether the connect succeeded. But bSetTargetGo already calls DisconnectUSB after a failed connect, so calling it without a connection is evidently tolerated. The real hazard is that DisconnectUSB itself can throw. Wrapping just that call in its own empty try/catch is the smallest fix. TemporaryDelete still runs afterwards, and the EXCEPTION event and return stay as they are.

Example with the DLL missing: today Update raises DETECTING, then throws DllNotFoundException to its caller. After the fix it raises DETECTING, then EXCEPTION, and returns UPDATE_STATUS_EXCEPTION. Example with ExtractToFile failing: today Update returns EXCEPTION with the adapter still connected. After the fix it returns the same status after DisconnectUSB. A test should cover both cases: the return value when the native library is absent, and that a disconnect happens on the missing-file path.

@@ -275,11 +275,14 @@
                     UpdateEvent(this, new UpdateEventArgs(update.ProductId, UpdateStatus.UPDATE_STATUS_STARTING));
 
                 // TemporaryCreate swallows its own exceptions, so the existence check is what
-                // decides whether there is a file to download. A missing file returns EXCEPTION
-                // without raising an event.
+                // decides whether there is a file to download. A missing file disconnects the
+                // adapter and returns EXCEPTION without raising an event.
                 TemporaryCreate(update);
                 if (TemporaryExists() == false)
+                {
+                    DisconnectUSB();
                     return UpdateStatus.UPDATE_STATUS_EXCEPTION;
+                }
 
                 // WAIT is raised before Download because the call reports no progress and blocks
                 // until programming ends.
@@ -313,9 +316,17 @@
             }
             catch (Exception)
             {
-                // The outer catch repeats the cleanup. TemporaryDelete checks for the file first,
-                // so it does nothing when the file was never written.
-                DisconnectUSB();
+                // The outer catch repeats the cleanup. DisconnectUSB is guarded because it throws
+                // the same exception as ConnectUSB when SiUtil.dll cannot be loaded, which would
+                // otherwise escape from here. TemporaryDelete checks for the file first, so it
+                // does nothing when the file was never written.
+                try
+                {
+                    DisconnectUSB();
+                }
+                catch (Exception)
+                {
+                }
                 TemporaryDelete();
                 if (UpdateEvent != null)
                     UpdateEvent(this, new UpdateEventArgs(update.ProductId, UpdateStatus.UPDATE_STATUS_EXCEPTION));
